The reply page repeats itself. The decode-and-encode step is spelled out for each of the three labels, four query-string values are each compared with an empty string in one long condition, and both failure messages set the same tip text and style by hand. The submit button's visibility is set in two opposite branches, and the choice of message list is buried deep in the submit handler. Any change to one of these rules has to be made in several spots. Each rule should be stated once, with everything visitors see, and where they are sent, staying exactly as it is.

The page has a handful of small rules, and most of them are written out more than once. Each of the three labels gets its own full chain of HtmlEncode around UrlDecode around a query-string read. The check for empty values spells out Request.QueryString four times over two lines. Both failure branches in the submit handler assign err_tips.Text and then the same tips_wrong class. None of this is broken today, but a change to how a failure looks, or to how a label value is prepared, has to be repeated by hand and can easily miss one copy.

The labels are the simplest case. Only the label being filled and the parameter name differ between the three lines, so a small method that takes the name and returns the prepared text covers them all. The order of the two steps has to stay: decode first, encode second. For a requester_name whose query-string value is A%26B, the present line decodes it to A&B and encodes that to A&amp;B. The new method runs the same two calls in the same order, so the label receives the same A&amp;B.

The empty-value check needs more care than it first appears to. It compares with "" and nothing else, and the comment above it says that an absent parameter is null and passes on to the labels. It would be tempting to reach for string.IsNullOrEmpty while tidying, but that would turn away requests that get through now. With only msg_id=5 in the address, the other three values are null, none of them equals "", and the page carries on. The new method keeps the plain comparison with "", so that request still goes through, and the comment above the check stays true.

For an empty value the outcome also stays put. With requester_name present but blank, the second comparison is true today, the page writes 出错啦！ and ends the response. In the new form the method is given all four names, finds the blank one and returns true, and the same two statements run. I use Any over the names, which stops at the first match just as the chain of || does, and the order of the names is kept.

The submit button is set to hidden inside the branch for visitors who are not signed in and to visible in the else. Both assignments say one thing: the button is visible exactly when the login check succeeds. I keep the result of CheckUserLogin in a local, assign Submit.Visible from it, and leave the login prompt and its link inside the branch for anonymous visitors. CheckUserLogin is still called once per load, which matters because it probably does more than return a flag. Setting the button a moment before the prompt rather than after it makes no difference to the rendered page.

The redirect after a successful reply sits three levels deep and carries two Response.Redirect calls that differ only in the address. Its condition also tests msgType for null before comparing it with "Request", yet in C# comparing a null string with a literal using == is simply false, so the first half adds nothing. I move the choice of address into its own method that returns a string, and the handler then redirects once. The existing remark about which list is used goes along with the choice it describes, including the short note that separates requests from products.

Concrete values show the addresses are unchanged. With msgType=Request and RequestID=7, both forms go to Auction_Message.aspx?msgType=Request&productID=7. With no msgType and ProductID=12, the old condition fails on its null test and the new one fails on the comparison, and both go to Auction_Message.aspx?productID=12. A msgType of request in lower case still counts as a product, since the comparison stays case-sensitive.

I considered turning the submit handler round so that a failed captcha returns early. That would flatten it, but it would also re-indent nearly every line of the handler for a gain that has little to do with the repetition. Keeping the branches where they are and giving the two failures one shared method leaves the flow easy to compare. The message texts stay at the points where the failures occur, because that is where a reader wants to see them.

All the new methods are private, so nothing outside the page can come to depend on them, and CheckValidateCode keeps its public signature. The one thing to confirm when building is that none of the new names collides with a member the page inherits; I chose fairly specific names to make that unlikely.

A test, or a manual pass through the page, should pin down the cases where a careless tidy-up would slip: an absent parameter passes while a blank one stops, both redirect addresses come out as above, and each failure shows its own text with the tips_wrong class. It should also confirm that the button is hidden and the login prompt appears for an anonymous visitor, and that a signed-in user sees the button.

@@ -28,27 +28,26 @@
             if (Request.RawUrl.Contains("Replay_Product_Msg.aspx"))
                 H_RequestType.Value = "Request";
 
-            if (!user.CheckUserLogin())
+            bool isLoggedIn = user.CheckUserLogin();
+            Submit.Visible = isLoggedIn;
+            if (!isLoggedIn)
             {
                 login.Text = "你要先登录才能回复";
                 login.NavigateUrl = "Passport/Login.aspx?ComeUrl=" + this.Page.Request.Url.ToString();
-                Submit.Visible = false;
             }
-            else Submit.Visible = true;
 
             // Only values equal to "" stop here. A parameter that is absent is null, so it passes
             // on to the label code below. Response.End ends the request, so the labels are not
             // filled.
-            if (Request.QueryString["msg_id"] == "" || Request.QueryString["requester_name"] == "" ||
-                 Request.QueryString["request_date"] == "" || Request.QueryString["request_text"] == "")
+            if (HasEmptyQueryValue("msg_id", "requester_name", "request_date", "request_text"))
             {
                 Response.Write("出错啦！");
                 Response.End();
             }
 
-            SenderName.Text = Server.HtmlEncode(Server.UrlDecode(Request.QueryString["requester_name"]));
-            Request_date.Text = Server.HtmlEncode(Server.UrlDecode(Request.QueryString["request_date"]));
-            Request_Text.Text = Server.HtmlEncode(Server.UrlDecode(Request.QueryString["request_text"]));
+            SenderName.Text = GetQueryTextForLabel("requester_name");
+            Request_date.Text = GetQueryTextForLabel("request_date");
+            Request_Text.Text = GetQueryTextForLabel("request_text");
         }
         protected void Submit_Click(object sender, EventArgs e)
         {
@@ -68,26 +67,48 @@
 
                 if (smsg.ReplayMessage(messageContent, senderID, msgPid, senderName))
                 {
-                    // A msgType of Request sends the user back to the request's message list by
-                    // RequestID; anything else goes back by ProductID.
-                    if (Request["msgType"] != null && Request["msgType"] == "Request") //区分求购与商品
-                        Response.Redirect("Auction_Message.aspx?msgType=Request&productID=" + Request["RequestID"]);
-                    else
-                        Response.Redirect("Auction_Message.aspx?productID=" + Request["ProductID"]);
+                    Response.Redirect(GetMessageListUrl());
                 }
                 else
                 {
                     // This runs whenever ReplayMessage returns false. The text suggests an
                     // existing reply or the user's own message as causes.
-                    err_tips.Text = "很抱歉，回复失败，请刷新后再回复,可能已经对留言回复或者那留言是自己的";
-                    err_tips.CssClass = "tips_wrong";
+                    ShowReplyError("很抱歉，回复失败，请刷新后再回复,可能已经对留言回复或者那留言是自己的");
                 }
             }
             else
             {
-                err_tips.Text = "验证码错误,请重新输入";
-                err_tips.CssClass = "tips_wrong";
+                ShowReplyError("验证码错误,请重新输入");
             }
+        }
+
+        // True when any of the named query-string values is present but equal to "". An absent
+        // parameter is null and does not count.
+        private bool HasEmptyQueryValue(params string[] names)
+        {
+            return names.Any(name => Request.QueryString[name] == "");
+        }
+
+        // URL-decodes the named query-string value, then HTML-encodes it for a label.
+        private string GetQueryTextForLabel(string name)
+        {
+            return Server.HtmlEncode(Server.UrlDecode(Request.QueryString[name]));
+        }
+
+        // A msgType of Request sends the user back to the request's message list by RequestID;
+        // anything else goes back by ProductID.
+        private string GetMessageListUrl()
+        {
+            if (Request["msgType"] == "Request") //区分求购与商品
+                return "Auction_Message.aspx?msgType=Request&productID=" + Request["RequestID"];
+
+            return "Auction_Message.aspx?productID=" + Request["ProductID"];
+        }
+
+        private void ShowReplyError(string message)
+        {
+            err_tips.Text = message;
+            err_tips.CssClass = "tips_wrong";
         }
 
         public bool CheckValidateCode()
